The check that a deleted contest leaves nothing behind is the most query-heavy part of the contest test. For every schema it sends a separate count for the header, the recipients and the objective details, one after another, although the expected answer is always zero. With the central schema and two shops that makes nine trips to the database to confirm one fact. Please bring this down to one query per schema when the deletion has worked. Every table must still be checked in every schema, and a failure must still make clear which table kept rows.

The end of the test calls elimina_gara, expects 1, and then walks D_Dati.tutti. For each schema it runs three statements through Val: a count on gare by contest id, a count on gare_destinatari by id_gara, and a count on gare_obiettivi_dettagli by detail id. The comment above the loop speaks of the central schema and both shops, so D_Dati.tutti probably holds three names, which makes nine statements. Each Val call goes straight to BaseDati.Valore with its own SQL, so none of them shares a trip with another.

The cost comes from the shape of the loop and not from the tables. All three questions go to the same schema, are asked at the same moment, and expect the same answer. On a healthy run nobody needs three numbers per schema; what matters is that no matching row exists in any of the three tables. That is one question, and the database can answer it in one statement.

I fold the three lookups into a single count over a derived table whose branches are joined with union all. Plain union would be wrong as a count, because every branch selects the constant 1 and duplicates would collapse into one row. The result is still zero exactly when every branch is empty, since row counts cannot be negative and so cannot cancel out. The statement stays with ordinary SQL and the tables and columns the loop already uses. Gluing three counts into one text value would also take one trip, but it leans on how the server and the driver type a concatenated result, and Val only passes the value to Convert.ToString.

A single total has one drawback: it says that something is left but not where. Today the failing assertion's own line tells the table apart. I keep that information by running the individual counts only when the total is not "0". Each of those comparisons carries the schema and the table condition in both the expected and the actual text, so the failure names the place. A passing schema never reaches that branch, and the extra queries fall only on a run that is failing anyway.

Take contest 7 with detail 12. After a clean deletion the present loop sends three statements to negozio1 and gets "0" each time, then does the same for the other schemas. The new check sends one statement to negozio1 covering gare where id=7, gare_destinatari where id_gara=7 and gare_obiettivi_dettagli where id=12, gets "0", and moves on. Three schemas cost three statements instead of nine.

Now suppose the deletion forgets two recipients in negozio2. The present loop passes on gare and fails on the second assertion with "2" against "0". The new check gets a total of "2", goes through the tables, passes on gare, and fails on gare_destinatari, with the text "negozio2, gare_destinatari where id_gara=7: 2" where 0 is expected. The same fault is caught at the same table. I also assert the total itself after the individual counts, so a nonzero total can never slip through if those counts happen to come back empty.

The list of conditions is built once, right after the detail is inserted, when both ids are known. The SQL is then the same for every schema, and the conditions in the combined count and in the fallback come from the same strings, so the two cannot drift apart. It also fixes the ids before the deletion runs, so the final check looks for the rows that were really created whatever elimina_gara does to its object.

This is itself a test, so what it pins down should remain as strong as before: the return value 1 from the deletion, and no rows in any of the three tables in any schema. The assertion on elimina_gara stays ahead of the loop as it is. The header comment needs a sentence on how the last check works, because a reader who meets one total there should know that the tables are told apart only when rows remain.

@@ -3,7 +3,8 @@
  * detail, checks that each part reads back and is copied to the shop schemas, then deletes the
  * contest and checks that no trace is left in any schema. The objects must be created in order,
  * because `gara_obiettivi` takes the contest `Id` and the detail takes the objective's `id` once
- * they are inserted.
+ * they are inserted. The last check asks each schema only once, about all the tables together, and
+ * goes table by table only where rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     /// Turns any single value into a string, so counts and ids compare as text in every schema.
     /// </summary>
     private static string Val(string schema, string sql) { return Convert.ToString(BaseDati.Valore(schema, sql)); }
+
+    /// <summary>
+    /// Counts in a single query the rows matched by all the given "table where condition" parts.
+    /// </summary>
+    private static string Totale(string schema, string[] parti)
+    {
+        return Val(schema, "select count(*) from (select 1 as n from "
+            + string.Join(" union all select 1 as n from ", parti) + ") righe");
+    }
+
+    /// <summary>
+    /// Checks that no part matches any row in the schema, with one query when the schema is clean.
+    /// </summary>
+    private static void NessunaTraccia(string schema, string[] parti)
+    {
+        string totale = Totale(schema, parti);
+        if (totale != "0")
+        {
+            // Only a schema with rows left pays for the single counts, which tell the table.
+            foreach (string parte in parti)
+            {
+                string dove = schema + ", " + parte + ": ";
+                Assert.Equal(dove + "0", dove + Val(schema, "select count(*) from " + parte));
+            }
+        }
+        Assert.Equal("0", totale);
+    }
 
     [Fact]
     public void Gara_con_destinatari_obiettivi_e_dettagli_creata_ed_eliminata()
@@ -40,6 +68,13 @@
         dettagli_obiettivo_gara d = new dettagli_obiettivo_gara(BaseDati.ip, fx.negozi, fx.negozi);
         d.id_obiettivo = o.id; d.id_target = "606"; d.id_servizi = "1,2"; d.numero_contatti = "3"; d.obiettivo = "10";
         d.inserisci_dettagli_obiettivi(new List<dettagli_obiettivo_gara> { d });
+        // Where the contest leaves rows, fixed now that the ids are known and before the deletion.
+        string[] tracce =
+        {
+            "gare where id=" + g.Id,
+            "gare_destinatari where id_gara=" + g.Id,
+            "gare_obiettivi_dettagli where id=" + d.id
+        };
 
         DataRow gara = g.dammi_gare().Select("id=" + g.Id)[0];
         Assert.Equal("Gara D60", gara["nome"].ToString());
@@ -57,11 +92,6 @@
         // Deletion reports 1 and must remove the header, recipients and details from the central
         // schema and both shops.
         Assert.Equal(1, g.elimina_gara(g.Id));
-        foreach (string s in D_Dati.tutti)
-        {
-            Assert.Equal("0", Val(s, "select count(*) from gare where id=" + g.Id));
-            Assert.Equal("0", Val(s, "select count(*) from gare_destinatari where id_gara=" + g.Id));
-            Assert.Equal("0", Val(s, "select count(*) from gare_obiettivi_dettagli where id=" + d.id));
-        }
+        foreach (string s in D_Dati.tutti) { NessunaTraccia(s, tracce); }
     }
 }
